The two kill-switch event names are written out twice, once where the handlers are attached and again where they are detached. If someone adds, renames or removes one in only one place, the finalizer quietly leaves a handler attached. Each name should be declared only once.

Right now the bootstrapper attaches EndApplication to two broker events, "Authorizer.EndSDP3Application" and "Job.EndSDP3Application", in SuscribeForExternalEvents. UnsuscribeForExternalEvents then repeats the same two string literals with `-=`. Nothing ties the two lists together. A typo or a forgotten line in one method would still compile, and the mismatch would only show up at run time. The event broker would keep a reference to EndApplication that the finalizer never removes, or it would try to remove a handler from an event it was never added to. The kill-switch comment also sits on only one of the four lines, so it reads as if it covers just the first event.

I want a single private static readonly array of event names, declared once at the top of the class, with the kill-switch comment moved onto it. Both methods then loop over that array and differ only in `+=` versus `-=`. I considered a helper that takes a bool for attach or detach. That would hide the operator behind a flag and make the two short methods harder to read than two plain loops. I also don't want to pull the names into separate string constants. That still needs one statement per name in each method, so the duplication would remain.

Behaviour must not change. The array lists the names in the same order as today, so the broker still sees the Authorizer event subscribed first and the Job event second. The same order holds for removal. The names are copied character for character, because other components raise these events by name. The public surface stays the same: the constructor, IsApplicationShuttingDown, LogSystemInfo and InitializeApplication are untouched, so App.xaml.cs still constructs the bootstrapper and checks IsApplicationShuttingDown as before.

For example, raising "Job.EndSDP3Application" with a value of true today reaches EndApplication through the second hard-coded subscription and calls Shutdown. After the refactor it reaches the same handler through the loop's second iteration, with the same result. Adding a third end event today needs two matching edits. Afterwards it needs one more array entry. A test should raise each named event and check that IsApplicationShuttingDown becomes true.

@@ -15,6 +15,13 @@
     // Bootstrap initialization 
     class BootStrapper
     {
+        // Events for kill switch, situations where use Application.Shutdown() is not possible, fe due to modal window blocking Main()
+        private static readonly string[] EndApplicationEventNames =
+        {
+            "Authorizer.EndSDP3Application",
+            "Job.EndSDP3Application"
+        };
+
         public BootStrapper()
         {
             SuscribeForExternalEvents();
@@ -45,15 +52,18 @@
 
         private void SuscribeForExternalEvents()
         {
-            // Event for kill switch, situations where use Application.Shutdown() is not possible, fe due to modal window blocking Main()
-            EventManager.Event<GenericEventArgs<bool>>("Authorizer.EndSDP3Application").Activated += EndApplication;
-            EventManager.Event<GenericEventArgs<bool>>("Job.EndSDP3Application").Activated += EndApplication;
+            foreach (var eventName in EndApplicationEventNames)
+            {
+                EventManager.Event<GenericEventArgs<bool>>(eventName).Activated += EndApplication;
+            }
         }
 
         private void UnsuscribeForExternalEvents()
         {
-            EventManager.Event<GenericEventArgs<bool>>("Authorizer.EndSDP3Application").Activated -= EndApplication;
-            EventManager.Event<GenericEventArgs<bool>>("Job.EndSDP3Application").Activated -= EndApplication;
+            foreach (var eventName in EndApplicationEventNames)
+            {
+                EventManager.Event<GenericEventArgs<bool>>(eventName).Activated -= EndApplication;
+            }
         }
 
         // This happens in user interface thread
